On the main menu's bottom bar, searching for something a second time means typing it all again on the virtual keyboard. Closing the results empties the search field, and focusing the empty field brings up only the keyboard. We want the bar to remember the latest searches with their category and offer them while the field is focused and empty. Picking one should open the same results again, repeats should not pile up, and the user should be able to clear the list. It need not outlive the window. Menus without this panel set up must keep working as they do now.

The search field has two listeners that matter here. The value listener makes `_panelSuggestion` follow the text: active for any non-empty text, inactive when the text is empty. The select listener opens the keyboard through `ShowKeyboardScreen` and activates the suggestion panel only if there is already text. So a user who focuses an empty field gets a keyboard and no other help.

The field is empty most of the time, because `DisableKeyboardAndSuggestionPanel` sets its text to `string.Empty`, and the comment on `ShowSearchResultPanel` says that this method hangs on the close event of the results. Each finished search therefore wipes its own keyword. Nothing in `ShowSearchResultPanel` keeps the keyword or the `SearchType` either. The information passes through the window and is gone.

The simplest idea is to stop clearing the text on close. I reject it. It would keep only one keyword, lose the category, and make the next focus open the suggestion panel over old text that the user may first have to delete. Clearing is reasonable behaviour, and what is missing is a memory beside it. A small list of keyword and category pairs, newest first, covers that without disturbing the meaning of the field.

The natural place to record is the start of `ShowSearchResultPanel`. `SearchCategoryPanel` calls it with the input text and one of World, User or Avatar, so all three kinds of search arrive there with the category attached. Recording in the window means that the caller needs no change and the signature stays as it is. I record before the await, so the history does not depend on how long the result panel takes to appear. The keyword handed on to `SetSearchQuery` is still the one the caller passed, not the tidied one.

The recorded form needs a little care. A blank keyword is worth nothing as a shortcut, so it is skipped in the history, though the search itself still goes ahead. I trim the keyword and compare without regard to case, but only within the same category, because "castle" as a world and "castle" as an avatar lead to different results. A repeated search moves to the top instead of taking a second slot, and it keeps the latest spelling.

For the limit I would rather not invent a constant. The panel needs a fixed set of buttons anyway, so the length of `_recentSearchButtons` serves as the capacity. An entry that no button can display would be useless, and a designer who adds a button gets one more remembered search. With an empty array, the new entry is inserted and dropped again at once, which leaves the list empty and the feature dormant.

That matters because the panel, its buttons and the clear button are serialized references that existing prefabs do not have yet. The array starts as an empty one, and both the panel and the clear button are checked before use, so a menu that has not been set up behaves as it does today. I use explicit null comparisons for these instead of the null-conditional operator, since Unity treats an unassigned serialized object as null only through its own operator. Slots inside the array are expected to be filled; a hole there is a set-up mistake that should show itself.

Visibility should be decided in one place. The two listeners each carry their own version of the text check today, and adding a second panel to both would invite them to drift apart. A single `RefreshSearchPanels` reads the text once: with text, suggestions are active and recent searches hidden; without text, the reverse. Both listeners call it. For the suggestion panel this gives the same answer as the value listener does now. On select with empty text it now sets the panel inactive where the old code left it alone, and that matches what the value listener has already established for empty text.

There is one trap. Emptying the text in `DisableKeyboardAndSuggestionPanel` raises the value listener, and the listener now reacts to empty text by offering recent searches. Without care, closing the results would pop the new panel open. I therefore hide it as the last step of that method, after the text has been cleared. All of this happens within one call, so nothing flickers. The method is probably also used when the window is disabled, and the same order is right there.

Two other moments should close the panel. Submitting on the keyboard hides the suggestions after a 0.2 second wait, and the recent searches should go at the same point, otherwise submitting an empty field would leave them standing. Turning on one of the tab toggles also closes them, because the user has moved on from the field. I do not hide them on deselect: pressing one of the buttons probably deselects the field first, and hiding at that point could swallow the press.

Picking an entry hides the panel and the keyboard, puts the keyword into the field and calls `ShowSearchResultPanel` with the stored category. I use `SetTextWithoutNotify` for the field, because an ordinary assignment would raise the value listener and open the suggestions on top of the results just asked for. The call goes through the same method as any other search, so the entry moves to the top and closing the results cleans up as usual. Each button captures its index and looks the entry up when pressed, so nothing has to be rewired when the list changes. The clear button empties the list and hides the panel.

Take a panel with three buttons and a user who searches "Castle" under World, "robot" under Avatar, then "castle " with a trailing space under World, closing the results each time. Under the present lines the text is empty after the last close, and focusing the field opens the keyboard and nothing more. Under the new lines the list holds "castle" for World and "robot" for Avatar. Focusing the field shows the first two buttons as "castle (World)" and "robot (Avatar)", with the third inactive. Typing "r" hides them and activates the suggestions, and deleting it brings them back.

Listeners on the new buttons follow the same life cycle as those on the field: added when the field's listeners are added, dropped with `RemoveAllListeners` when those are dropped, so a window that is shown repeatedly does not run one press several times. I also hide the panel on registration, in case the prefab is saved with it active. The list lives in the window instance and is never stored, so there is no saved format to maintain, and the clear button helps where a headset is shared.

Tests should pin down the order and the limit: with two buttons, three different searches leave the newest two, newest first. They should check that a repeat in another case replaces its entry while the same word under another category does not, and that a blank keyword still opens results but leaves no entry. For visibility, the important check is that `DisableKeyboardAndSuggestionPanel` ends with both panels inactive even when there is history to offer. A last case should run the window with none of the new references assigned and confirm that focusing, typing and closing work as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elrenex._App.Core.Shared.USER_HOME.Scripts;
 using Elrenex._App.Features.CLIENT.TORREBEX_KEYBOARD.Scripts;
 using Elrenex.Core.Ioc;
@@ -47,6 +48,21 @@
         [SerializeField] private TMP_InputField _inputFieldSearch;
         [SerializeField] private TextMeshProUGUI _notificationCountText;
 
+        [Header("Recent Searches")]
+        [SerializeField] private GameObject _panelRecentSearches;
+        [SerializeField] private UnityEngine.UI.Button _buttonClearRecentSearches;
+        /// <summary>
+        /// One button per remembered search, each with a text label below it. The number of buttons
+        /// is also the number of searches that are kept.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button[] _recentSearchButtons = Array.Empty<UnityEngine.UI.Button>();
+
+        /// <summary>
+        /// Newest first; lives only as long as this window and is never stored.
+        /// </summary>
+        private readonly List<(string Keyword, TORREBEX.UI.Features.MainMenu.SearchType Type)> _recentSearches
+            = new List<(string Keyword, TORREBEX.UI.Features.MainMenu.SearchType Type)>();
+
         [Header("Config Toggle Colors")]
         [SerializeField] private Color _normalToggleColor;
         [SerializeField] private Color _activeToggleColor;
@@ -304,19 +320,24 @@
             {
                 _inputFieldSearch.onValueChanged.AddListener(delegate
                 {
-                    // The suggestion panel follows the text: it is shown for any non-empty text
-                    // and hidden when the text becomes empty.
-                    _panelSuggestion.SetActive(!string.IsNullOrEmpty(_inputFieldSearch.text));
+                    RefreshSearchPanels();
                 });
                 _inputFieldSearch.onSelect.AddListener(delegate
                 {
                     _screenManager.ShowKeyboardScreen(_inputFieldSearch, KeyboardScreen.TypeKeyboard.Normal);
-
-                    if (!string.IsNullOrEmpty(_inputFieldSearch.text))
-                    {
-                        _panelSuggestion.SetActive(true);
-                    }
+                    RefreshSearchPanels();
                 });
+
+                HideRecentSearches();
+                for (var i = 0; i < _recentSearchButtons.Length; i++)
+                {
+                    var index = i;
+                    _recentSearchButtons[i].onClick.AddListener(() => OnClickRecentSearch(index));
+                }
+                if (_buttonClearRecentSearches != null)
+                {
+                    _buttonClearRecentSearches.onClick.AddListener(ClearRecentSearches);
+                }
             }
         }
 
@@ -359,6 +380,15 @@
                 _inputFieldSearch.onValueChanged.RemoveAllListeners();
                 _inputFieldSearch.onSelect.RemoveAllListeners();
                 _inputFieldSearch.onEndEdit.RemoveAllListeners();
+
+                foreach (var button in _recentSearchButtons)
+                {
+                    button.onClick.RemoveAllListeners();
+                }
+                if (_buttonClearRecentSearches != null)
+                {
+                    _buttonClearRecentSearches.onClick.RemoveAllListeners();
+                }
             }
         }
 
@@ -374,6 +404,7 @@
         {
             // The 0.2 second delay lets the submit finish before the suggestion panel disappears.
             yield return new WaitForSeconds(0.2f);
+            HideRecentSearches();
             _panelSuggestion.SetActive(false);
         }
 
@@ -400,6 +431,9 @@
 
             if (isOn)
             {
+                // Choosing a tab means the user has moved on from the search field.
+                HideRecentSearches();
+
                 // Selecting Home records the current tab and opens the confirm popup; the Profile
                 // tab is still selected right away, and the popup answer later decides whether to
                 // travel or restore.
@@ -442,10 +476,12 @@
         /// <summary>
         /// Each call subscribes DisableKeyboardAndSuggestionPanel to the controller's close event,
         /// so closing the results also hides the keyboard, clears the search text and hides the
-        /// suggestions.
+        /// suggestions. The search is also remembered as the most recent one.
         /// </summary>
         public async void ShowSearchResultPanel(string keyword, TORREBEX.UI.Features.MainMenu.SearchType searchType)
         {
+            RecordSearch(keyword, searchType);
+
             var searchResultPanel = await _panelManager.Show<TORREBEX.UI.Features.MainMenu.SearchResultPanel>(_centreWindowParent, hideOthers: true);
             var searchResultPanelController = searchResultPanel.GetComponent<TORREBEX.UI.Features.MainMenu.SearchResultPanelController>();
             if (searchResultPanelController != null)
@@ -469,6 +505,90 @@
             _screenManager.HideUIKeyboardScreen();
             _panelSuggestion.SetActive(false);
             _inputFieldSearch.text = string.Empty;
+            // Clearing the text can raise onValueChanged, which offers the recent searches again,
+            // so they have to be hidden last.
+            HideRecentSearches();
+        }
+
+        /// <summary>
+        /// Picks the panel that belongs to the search field: suggestions for any non-empty text,
+        /// recent searches while the text is empty.
+        /// </summary>
+        private void RefreshSearchPanels()
+        {
+            var hasText = !string.IsNullOrEmpty(_inputFieldSearch.text);
+            _panelSuggestion.SetActive(hasText);
+            if (hasText)
+            {
+                HideRecentSearches();
+            }
+            else
+            {
+                ShowRecentSearches();
+            }
+        }
+
+        private void ShowRecentSearches()
+        {
+            if (_panelRecentSearches == null) { return; }
+
+            for (var i = 0; i < _recentSearchButtons.Length; i++)
+            {
+                var isUsed = i < _recentSearches.Count;
+                _recentSearchButtons[i].gameObject.SetActive(isUsed);
+                if (!isUsed) { continue; }
+
+                var label = _recentSearchButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label != null)
+                {
+                    label.text = $"{_recentSearches[i].Keyword} ({_recentSearches[i].Type})";
+                }
+            }
+            _panelRecentSearches.SetActive(_recentSearches.Count > 0);
+        }
+
+        private void HideRecentSearches()
+        {
+            if (_panelRecentSearches != null)
+            {
+                _panelRecentSearches.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search at the top. The same keyword in the same category, ignoring case, moves
+        /// up instead of being listed twice; blank keywords are not remembered.
+        /// </summary>
+        private void RecordSearch(string keyword, TORREBEX.UI.Features.MainMenu.SearchType searchType)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) { return; }
+
+            var trimmed = keyword.Trim();
+            _recentSearches.RemoveAll(entry => entry.Type == searchType
+                && string.Equals(entry.Keyword, trimmed, StringComparison.OrdinalIgnoreCase));
+            _recentSearches.Insert(0, (trimmed, searchType));
+            if (_recentSearches.Count > _recentSearchButtons.Length)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
+        private void OnClickRecentSearch(int index)
+        {
+            if (index >= _recentSearches.Count) { return; }
+
+            var (keyword, searchType) = _recentSearches[index];
+            HideRecentSearches();
+            _screenManager.HideUIKeyboardScreen();
+            // Without notify, so the suggestion panel does not open over the results.
+            _inputFieldSearch.SetTextWithoutNotify(keyword);
+            ShowSearchResultPanel(keyword, searchType);
+        }
+
+        private void ClearRecentSearches()
+        {
+            _recentSearches.Clear();
+            HideRecentSearches();
         }
 
         /// <summary>
